Opening a work log whose signature or signature-of column holds null crashes the signature view with a NullReferenceException, even though an unsigned work log is a normal case. Lookup fails the same way when a value-type column is null. Both should treat a missing value as empty: an empty string for the signature texts, and the type's default value for Lookup.

GetSignature and GetSignatureOf each check only whether the kept row exists. When it does, they call ToString on the column value directly. The comment on GetSignature even states that a null signature column throws NullReferenceException from ToString. The signature view element behaviour calls both methods when it fills its Signature and SignatureOf. A work log saved without a signature, or one whose signature_of column was never filled, probably stores null there, so that view fails for an ordinary unsigned record. Lookup has the same weakness for value types. It unboxes the stored object straight to T, and unboxing null to a value type such as int also throws NullReferenceException.

For the signature pair, I want one private helper that takes a column name. It returns string.Empty when there is no row or when the column value is null, and otherwise returns the value's ToString. Both public methods then become one-line calls to it. The alternative is copying a null check into each method. That would repeat the same three branches twice, and the two methods already differ only by column name. The outward behaviour for a row-less WorkLog stays the same, an empty string, so the contract in the parameterless constructor's comment still holds. The misleading comment about throwing goes away with the old body.

For Lookup, I read the value once. If it is null I return default(T), and otherwise I keep the exact unbox `(T)value`. I deliberately do not add type conversion. The doc comment promises that a mismatched T throws InvalidCastException, and loosening that would quietly change which lookups succeed. Only the null case is an edge case that currently crashes for no good reason. For reference types and Nullable<T>, default(T) is null, which is exactly what the old cast produced, so those callers see no difference. A Lookup on a WorkLog built without a row still throws NullReferenceException from the indexer, which keeps the parameterless constructor's comment accurate. I extend the Lookup doc comment to say that null yields default(T).

Two examples show the effect. Take a row whose "signature" value is null. Today GetSignature throws NullReferenceException; afterwards it returns "". A row whose "signature" is "abc" returns "abc" both before and after. For Lookup<int>("task_work_log", "outcome_id", 0) on a null outcome_id, the current code throws NullReferenceException and the new code returns 0. Lookup<string> on the same null column returns null both before and after.

Tests should pin down several cases. GetSignature and GetSignatureOf should return an empty string for a null column, return the stored text for a non-null column, and return an empty string with no row at all. Lookup<int> on a null column should return 0. Lookup<string> on a null column should return null. Lookup<long> on an int column should still throw InvalidCastException.

@@ -208,22 +208,28 @@
 
         public string GetSignature()
         {
-            if (_workLogRow != null)
-            {
-                // With a row present, a null signature column throws NullReferenceException from
-                // ToString.
-                return _workLogRow["signature"].ToString();
-            }
-            return string.Empty;
+            return GetRowText("signature");
         }
 
         public string GetSignatureOf()
         {
-            if (_workLogRow != null)
-            {
-                return _workLogRow["signature_of"].ToString();
-            }
-            return string.Empty;
+            return GetRowText("signature_of");
+        }
+
+        private string GetRowText(string columnName)
+        {
+            if (_workLogRow == null)
+            {
+                return string.Empty;
+            }
+            var value = _workLogRow[columnName];
+            // A null column means nothing was captured, so it reads as empty text rather than
+            // throwing from ToString.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -259,11 +265,17 @@
 
         /// <summary>
         /// tableName and row are ignored. The value is unboxed straight to T, so T must match the
-        /// stored type exactly, or InvalidCastException is thrown.
+        /// stored type exactly, or InvalidCastException is thrown. A null value gives default(T)
+        /// instead of throwing, also when T is a value type.
         /// </summary>
         public T Lookup<T>(string tableName, string columnName, int row)
         {
-            return (T)_workLogRow[columnName];
+            var value = _workLogRow[columnName];
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
         }
     }
 }
